The overall configuration icon folds six signature states into one symbol, and it is the only icon in this view model without a tooltip. When it shows something other than valid, the user has to hover over every individual icon to learn which signature is responsible, and a less dominant problem is hidden behind the dominant one. Provide a bindable text, ConfigurationStateToolTip, that describes the overall state and names each signature that still needs attention, together with its own state. Signatures that are valid or belong to a disabled SRDO should not be named. Existing icons, tooltips and ValidationIsRequired must keep their present results.

Each of the six signatures has an icon and a tooltip, but the overall state has only ConfigurationStateIcon. The string properties stop at Srdo3ParameterToolTip, and UpdateSignatureState assigns and announces the overall icon without any text beside it. The one symbol that summarises everything is therefore the one that explains nothing.

The cause sits a little deeper than a missing property. The overall state is a running minimum: UpdateSignatureState resets _configurationSignatureState to Valid, and each SetSignatureState call passes its state to DetermineConfigurationState, which keeps the lower value. Once the six calls are done, only the winner survives. Nothing remembers which signature produced it, or what the other five were, so there is nothing from which a useful text could be composed.

That loss also matters for what the user does next. ValidationIsRequired is true only for Incorrect and Required, so if Missing wins, a signature that is waiting for validation leaves no trace in either overall output. I don't want to alter that rule, because the view may well depend on it, but the text should reveal the hidden states. Describing only the winning state would repeat the icon in words, so I want one line for every signature that is neither Valid nor Inactive.

To get there, each signature's latest state has to be kept. I hold the six in a small private entry type with a display name, the parameter, the way it is classified and its current state. The array is built in the constructor once all six parameters are resolved, in a fixed order: the three SRDO signatures, then the three parameter signatures. That order is also the order of the lines in the tooltip, so the text doesn't shuffle between updates.

I considered leaving the running minimum alone and appending to a list of problems inside SetSignatureState. It is smaller, but fragile. Classifying a parameter signature calls IsSrdoInactive, which probably refreshes the SRDO state parameter, and such a refresh can probably raise a change handler that runs a whole update inside the current one. A shared list would then be cleared and filled by the inner pass while the outer pass carries on appending, and the same signature could be named twice. An entry whose state is simply overwritten cannot duplicate, and both the overall state and the text are derived after the loop from whatever was written last.

Reading state back from the icon or tooltip properties is no better. The tooltips hold description strings, comparing those would tie logic to display text, and SetSignatureState fills them only for the concrete parameter classes in its switch.

Storing a state means the classification has to return one. At present UpdateApplicationSignatureState and UpdateConfigurationSignatureState each call SetSignatureState in every branch, and apart from the inactive check and the flag they consult, their branches are identical. I turn them into ClassifyApplicationSignature and ClassifyConfigurationSignature, both ending in a shared ClassifySignature that takes the relevant validity flag. The decisions stay as they are: with the flag set, nonzero is Valid and zero is Required; with it unset, zero is Missing, and nonzero is Required or Incorrect depending on _validationOutstanding. The inactive check still comes first for parameter signatures, and _applicationValid is still read after it, so a flag that changes during that check is honoured as it is today.

A mixed case shows the difference. Take the configuration flag set with SRDO signatures 17, 18 and 19, the application flag unset, validation outstanding, a position signature of 42, a speed signature of 0, and the SRDO behind the acceleration signature disabled. Both versions classify these as Valid three times, then Required, Missing and Inactive. Under the present lines the user gets one icon for whichever of Required and Missing is lower in the enum, and no text. Under the new lines the icon is the same and the tooltip has three lines: the description of the overall state, then "SRDO 1 parameter signature: " with the description of Required, then "SRDO 2 parameter signature: " with the description of Missing. The acceleration signature isn't named, which is right for something switched off.

If both flags are set and all six signatures are nonzero, with every SRDO enabled, each state is Valid and the overall state is Valid. The tooltip is then the single description of Valid, with no trailing line break, because the lines are joined only at the end. A disabled SRDO in an otherwise valid configuration gives the same text, since Inactive is skipped both in the minimum and in the listing.

The text reuses EnumUtils.GetDescription, which already supplies the individual tooltips, so the wording for a state is the same on the overall icon and on the signature's own icon. The signature names are plain English constants that follow the property names, such as Srdo1ParameterSignatureIcon. If the product localises its labels, those six names are the place to hook that in; whether it does still has to be checked.

DetermineConfigurationState keeps its rule but becomes a function over the entries: start from Valid, skip Inactive, keep the lowest state. The field for the running value goes away, and so does the need to reset it. ValidationIsRequired compares against the returned state with the same two alternatives as before. The comment at the top of SetSignatureState about updating the overall state first would no longer be true there, so it goes. The note about concrete classes now adds that a parameter matching no case still counts towards the overall state, which holds because the entry is written before the switch is reached.

For callers nothing moves. The group view model constructs this class with the device model, the resource manager and the event distributor, and that signature stays the same. The new property behaves like its neighbours: a plain auto-property, announced with NotifyOfPropertyChange right after assignment, and null until the first update has run. The view probably needs a binding for it next to the overall icon, which is a separate step in the markup.

A test should pin the mixed case above, checking that the names appear in order and that the valid and inactive signatures are absent. It should also cover the all-valid text being exactly one description, and a validation request that leaves a flag unset, after which a nonzero signature covered by that flag is listed with the description of Incorrect rather than Required. A check that the property change is raised for the new text belongs there too.

The case I would most like covered is the nested update. If a parameter double raises its change event while the SRDO state is being refreshed, each signature must still appear at most once in the text, and the overall icon must agree with the states listed. The existing enabled and disabled combinations should also be run through the shared classifier for both flags, since that is where a slip would quietly change an individual icon.

@@ -4,12 +4,14 @@
  * parameters, three SRDO state parameters and two validity parameters are taken from the device
  * model at construction. Handlers are attached on activation and removed on deactivation or
  * disposal. Each change ends in UpdateSignatureState, which classifies every signature, raises
- * icon and tooltip notifications, and folds the results into ConfigurationStateIcon and
+ * icon and tooltip notifications, and folds the results into ConfigurationStateIcon,
+ * ConfigurationStateToolTip, which names every signature that needs attention, and
  * ValidationIsRequired. ValidateConfiguration asks the event distributor for validation and clears
  * the outstanding flag, which otherwise shows nonzero, unconfirmed signatures as Required rather
  * than Incorrect.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -50,12 +52,12 @@
     private readonly ISrdo2InformationDirectionParameter _srdo2StateParameter;
     private readonly ISrdo3SignatureParameter _srdo3SignatureParameter;
     private readonly ISrdo3InformationDirectionParameter _srdo3StateParameter;
+    /// <summary>
+    /// The six signatures in the order in which the overall tooltip names them, each with the state
+    /// from its latest classification.
+    /// </summary>
+    private readonly SignatureEntry[] _signatures;
     private bool _applicationValid;
-    /// <summary>
-    /// Running overall state; reset to Valid at the start of each UpdateSignatureState and lowered
-    /// by DetermineConfigurationState.
-    /// </summary>
-    private SignatureParameterState _configurationSignatureState;
     private bool _configurationValid;
     private bool _isSrdo1StateEnabled;
     private bool _isSrdo2StateEnabled;
@@ -101,6 +103,15 @@
         _speedConfigurationSignatureParameter = deviceModel.GetParameter<ISpeedConfigurationSignatureParameter>();
         _accelerationConfigurationSignatureParameter =
             deviceModel.GetParameter<IAccelerationConfigurationSignatureParameter>();
+        _signatures = new[]
+        {
+            new SignatureEntry("SRDO 1 signature", _srdo1SignatureParameter, ClassifyConfigurationSignature),
+            new SignatureEntry("SRDO 2 signature", _srdo2SignatureParameter, ClassifyConfigurationSignature),
+            new SignatureEntry("SRDO 3 signature", _srdo3SignatureParameter, ClassifyConfigurationSignature),
+            new SignatureEntry("SRDO 1 parameter signature", _positionConfigurationSignatureParameter, ClassifyApplicationSignature),
+            new SignatureEntry("SRDO 2 parameter signature", _speedConfigurationSignatureParameter, ClassifyApplicationSignature),
+            new SignatureEntry("SRDO 3 parameter signature", _accelerationConfigurationSignatureParameter, ClassifyApplicationSignature)
+        };
         _validationOutstanding = true;
     }
 
@@ -169,6 +180,11 @@
     public string Srdo2ParameterToolTip { get; set; }
 
     public string Srdo3ParameterToolTip { get; set; }
+
+    /// <summary>
+    /// Describes the overall state, followed by one line for each signature that needs attention.
+    /// </summary>
+    public string ConfigurationStateToolTip { get; set; }
 
     /// <summary>
     /// Uses the same detach path as deactivation, so a view model disposed while still active stops
@@ -355,44 +371,38 @@
     /// not set, signature 42 and no validation since the last change gives Required; after
     /// ValidateConfiguration, with the flag still unset, the same signature gives Incorrect.
     /// </summary>
-    private void UpdateApplicationSignatureState(ILongParameter longParameter)
+    private SignatureParameterState ClassifyApplicationSignature(ILongParameter longParameter)
     {
         // Inactive is checked first, so a disabled SRDO never affects the overall state, whatever
         // its signature holds.
         if (IsSrdoInactive(longParameter))
         {
-            SetSignatureState(longParameter, SignatureParameterState.Inactive);
-            return;
-        }
-
-        if (_applicationValid)
+            return SignatureParameterState.Inactive;
+        }
+
+        return ClassifySignature(longParameter, _applicationValid);
+    }
+
+    /// <summary>
+    /// Decision shared by all six signatures; signatureValid is the validity flag that covers the
+    /// given one.
+    /// </summary>
+    private SignatureParameterState ClassifySignature(ILongParameter longParameter, bool signatureValid)
+    {
+        if (signatureValid)
         {
             // With the flag set, a zero signature still needs validation, so it shows Required.
-            if (longParameter.Value != 0)
-            {
-                SetSignatureState(longParameter, SignatureParameterState.Valid);
-                return;
-            }
-
-            SetSignatureState(longParameter, SignatureParameterState.Required);
-            return;
+            return longParameter.Value != 0 ? SignatureParameterState.Valid : SignatureParameterState.Required;
         }
 
         // A zero signature with the flag unset is Missing, whether or not validation is
         // outstanding.
         if (longParameter.Value == 0)
         {
-            SetSignatureState(longParameter, SignatureParameterState.Missing);
-            return;
-        }
-
-        if (_validationOutstanding)
-        {
-            SetSignatureState(longParameter, SignatureParameterState.Required);
-            return;
-        }
-
-        SetSignatureState(longParameter, SignatureParameterState.Incorrect);
+            return SignatureParameterState.Missing;
+        }
+
+        return _validationOutstanding ? SignatureParameterState.Required : SignatureParameterState.Incorrect;
     }
 
     /// <summary>
@@ -442,29 +452,30 @@
     }
 
     /// <summary>
-    /// Six SetSignatureState calls can each lower the overall state. The three SRDO signatures are
-    /// never Inactive, so at least three states always feed the result.
+    /// Classifies and publishes all six signatures, then derives the overall outputs from their
+    /// states. The three SRDO signatures are never Inactive, so at least three states always feed
+    /// the result.
     /// </summary>
     private void UpdateSignatureState()
     {
-        // Reset each pass; without it the overall state could only ever move downwards across
-        // updates.
-        _configurationSignatureState = SignatureParameterState.Valid;
-
-        UpdateConfigurationSignatureState(_srdo1SignatureParameter);
-        UpdateConfigurationSignatureState(_srdo2SignatureParameter);
-        UpdateConfigurationSignatureState(_srdo3SignatureParameter);
-        UpdateApplicationSignatureState(_positionConfigurationSignatureParameter);
-        UpdateApplicationSignatureState(_speedConfigurationSignatureParameter);
-        UpdateApplicationSignatureState(_accelerationConfigurationSignatureParameter);
-
-        ConfigurationStateIcon = GetSignatureRelatedImage(_configurationSignatureState);
+        foreach (var signature in _signatures)
+        {
+            // Classifying can refresh an SRDO state, whose handler may run a nested pass. Keeping
+            // the state on the entry means the latest result is the one that counts below.
+            signature.State = signature.Classify(signature.Parameter);
+            SetSignatureState(signature.Parameter, signature.State);
+        }
+
+        var configurationState = DetermineConfigurationState();
+        ConfigurationStateIcon = GetSignatureRelatedImage(configurationState);
         NotifyOfPropertyChange(nameof(ConfigurationStateIcon));
+        ConfigurationStateToolTip = GetConfigurationStateToolTip(configurationState);
+        NotifyOfPropertyChange(nameof(ConfigurationStateToolTip));
 
         // True when the resulting state is Incorrect or Required, false for Valid or Missing;
         // Inactive never reaches the overall state.
-        ValidationIsRequired = _configurationSignatureState == SignatureParameterState.Incorrect ||
-                               _configurationSignatureState == SignatureParameterState.Required;
+        ValidationIsRequired = configurationState == SignatureParameterState.Incorrect ||
+                               configurationState == SignatureParameterState.Required;
     }
 
     /// <summary>
@@ -478,31 +489,47 @@
     }
 
     /// <summary>
-    /// Keeps the overall state at the lowest numeric SignatureParameterState seen, so the enum's
+    /// Returns the lowest numeric SignatureParameterState of all signatures, so the enum's
     /// member order decides which state dominates. Inactive is skipped so that disabled SRDOs never
     /// become the overall state.
     /// </summary>
-    private void DetermineConfigurationState(SignatureParameterState signatureState)
-    {
-        if (signatureState == SignatureParameterState.Inactive)
-        {
-            return;
-        }
-
-        if (signatureState < _configurationSignatureState)
-        {
-            _configurationSignatureState = signatureState;
-        }
+    private SignatureParameterState DetermineConfigurationState()
+    {
+        var configurationState = SignatureParameterState.Valid;
+        foreach (var signature in _signatures)
+        {
+            if (signature.State != SignatureParameterState.Inactive && signature.State < configurationState)
+            {
+                configurationState = signature.State;
+            }
+        }
+
+        return configurationState;
+    }
+
+    /// <summary>
+    /// Lists every signature that is neither Valid nor Inactive below the overall description, so
+    /// problems hidden behind the dominating state are named as well.
+    /// </summary>
+    private string GetConfigurationStateToolTip(SignatureParameterState configurationState)
+    {
+        var lines = new List<string> { EnumUtils.GetDescription(configurationState) };
+        foreach (var signature in _signatures)
+        {
+            if (signature.State != SignatureParameterState.Valid && signature.State != SignatureParameterState.Inactive)
+            {
+                lines.Add($"{signature.Name}: {EnumUtils.GetDescription(signature.State)}");
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     private void SetSignatureState(ILongParameter longParameter, SignatureParameterState signatureState)
     {
-        // The overall state is updated before the switch, so it changes even when the switch below
-        // matches none of its cases.
-        DetermineConfigurationState(signatureState);
-
         // Matches concrete parameter classes rather than the interfaces held in the fields; an
-        // object that only implements the interface updates no icon or tooltip.
+        // object that only implements the interface updates no icon or tooltip of its own, but
+        // still counts towards the overall state.
         switch (longParameter)
         {
             case Srdo1SignatureParameter _:
@@ -545,36 +572,31 @@
     }
 
     /// <summary>
-    /// Same decision order as UpdateApplicationSignatureState, but against the configuration flag
+    /// Same decision order as ClassifyApplicationSignature, but against the configuration flag
     /// and with no inactive check, so SRDO signatures are classified even when their SRDO is
     /// disabled.
     /// </summary>
-    private void UpdateConfigurationSignatureState(ILongParameter longParameter)
-    {
-        if (_configurationValid)
-        {
-            if (longParameter.Value != 0)
-            {
-                SetSignatureState(longParameter, SignatureParameterState.Valid);
-                return;
-            }
-
-            SetSignatureState(longParameter, SignatureParameterState.Required);
-            return;
-        }
-
-        if (longParameter.Value == 0)
-        {
-            SetSignatureState(longParameter, SignatureParameterState.Missing);
-            return;
-        }
-
-        if (_validationOutstanding)
-        {
-            SetSignatureState(longParameter, SignatureParameterState.Required);
-            return;
-        }
-
-        SetSignatureState(longParameter, SignatureParameterState.Incorrect);
+    private SignatureParameterState ClassifyConfigurationSignature(ILongParameter longParameter)
+    {
+        return ClassifySignature(longParameter, _configurationValid);
+    }
+
+    private sealed class SignatureEntry
+    {
+        public SignatureEntry(string name, ILongParameter parameter,
+            Func<ILongParameter, SignatureParameterState> classify)
+        {
+            Name = name;
+            Parameter = parameter;
+            Classify = classify;
+        }
+
+        public string Name { get; }
+
+        public ILongParameter Parameter { get; }
+
+        public Func<ILongParameter, SignatureParameterState> Classify { get; }
+
+        public SignatureParameterState State { get; set; }
     }
 }
